BorderRow accepts bad input without a word. Its static get and set helpers take any DependencyObject, so setting Visible or Visibility on something other than a BorderRow stores a value that hides nothing, and reading from it returns an answer about a row that does not exist. A Visibility value outside the enum is also accepted and makes the row vanish. Both mistakes should fail where they are made. A wrong or null helper target should raise an argument exception saying which property was used and what it needs. Correct use must behave as before.

The class exists so that a row collapses to zero height when either Visible or Visibility marks it hidden. That depends on a shared callback, OnVisibleChanged, which re-coerces Height and MinHeight. Two kinds of wrong input get past it today. One is a helper call whose target is not a BorderRow, and the other is a Visibility number that the enum does not define. Neither produces an error, so all the developer sees is a layout that looks wrong.

The first gap sits in the four static helpers. They call obj.SetValue or obj.GetValue directly on a DependencyObject, and WPF permits that for any dependency property on any such object. However, both properties are registered with DependencyProperty.Register and typeof(BorderRow) as the owner, so the metadata holding OnVisibleChanged belongs to BorderRow and its subclasses. Any other object gets only the default value, without the callback.

Take a plain RowDefinition with a height of 20 passed to SetVisible with false. Under the present lines the false is stored, no callback runs, and the row stays 20 high. GetVisible on that row then returns false, which seems to confirm that the call worked. With the new lines, SetVisible throws an ArgumentException. Its message says that BorderRow.Visible applies only to a BorderRow and that the target is a System.Windows.Controls.RowDefinition. The mistake is then obvious at the line that made it.

I could instead make the helpers really work on other rows by switching to RegisterAttached. That would be a new feature and not a better error. Height coercion is tied to this class through its metadata, and the coercion callback casts obj to BorderRow, so a plain row would need some other way to collapse. It would also have to remember its previous height. Refusing the target states honestly what the class supports.

The getters deserve the same check as the setters. On a plain row that nobody has touched, GetVisible returns the registered default, true, and GetVisibility returns Visibility.Visible. Those answers look meaningful but describe nothing. If only the setters threw, a caller testing the state first would still be misled. The cost is that code which reads from arbitrary objects and relies on the default now gets an exception, and I accept that because the answer was never about a collapsing row.

A null target already fails, but with a NullReferenceException that says nothing about the property or the expected type. Since one private method now checks the target for all four helpers, it can raise an ArgumentNullException in that case and name the property too. I keep null separate from the wrong-type case because the type message calls GetType on the target, which a null reference cannot answer.

The second gap concerns values. The Visibility property is registered without a validation callback, so a cast such as (Visibility)7 is stored like any other value. CoerceHeight then tests whether Visibility differs from Visibility.Visible, finds that 7 does, and returns new GridLength(0d). The row disappears exactly as if someone had asked for Collapsed, although nobody did. This is likely when an integer from a calculation or a converter is cast to the enum.

The right place for that check is the registration itself, through a ValidateValueCallback. A check in the CLR setter would miss SetValue calls, styles and bindings, which go to the property system without using the CLR setter. With the callback, assigning (Visibility)7 makes SetValue throw an ArgumentException that the framework words itself, naming the value and the property. The stored value stays as it was, so the row keeps its current height. Because SetVisibility also ends in SetValue, it gets this check for free.

The callback has to accept Visible, Hidden and Collapsed, and nothing else. Registration also validates the default value, so rejecting Visibility.Visible by mistake would break the type initializer, which makes that member essential. The callback only receives values that already have the registered type, so the cast inside it is safe. I compare against the three members directly, which is short and avoids a reflection-based lookup on each set. Visible needs no such callback, because a bool has no out-of-range values to catch.

A binding that produces an undefined Visibility probably behaves differently from a direct assignment: WPF normally reports the bad value as a binding error and falls back to the default instead of throwing into the caller. In that case the row would stay open where it used to vanish. I think that is the better outcome, since the data is wrong and a visible row with a trace message is easier to diagnose than a missing one.

Correct use must not change. SetVisible on a BorderRow with false still reaches SetValue on the same object with the same property, so the callback fires and the height becomes zero. A subclass of BorderRow also passes, since the check is a type pattern and not an exact type comparison. Public names and signatures stay, including the DependencyObject parameters, which XAML expects for this style of helper. The helpers' summary currently speaks of any DependencyObject reference, so that wording has to change along with the behaviour, and the exceptions belong in the documentation.

Tests should run on an STA thread and cover both sides. For a plain RowDefinition, each of the four helpers should throw an ArgumentException whose message contains the property name and the actual type, and for null each should throw an ArgumentNullException. Assigning (Visibility)7 to a BorderRow should throw and leave Visibility at its earlier value. A positive test should set Hidden and then Collapsed through SetVisibility, expect a zero Height each time, and then set Visible and expect the requested height back, which also proves that registration accepts its own default.

@@ -3,7 +3,11 @@
  * hidden. A change to Visible or Visibility runs one shared callback that re-coerces the inherited
  * Height and MinHeight. The coercion callbacks return zero while the row is hidden and the
  * requested value otherwise, so showing the row again restores the height that was set.
+ *
+ * Wrong input is refused where it is given: the static helpers accept only a BorderRow as their
+ * target, and Visibility accepts only the members of its enum.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +28,11 @@
         set => SetValue(BorderRowVisibleProperty, value);
     }
 
+    /// <summary>
+    /// Hidden and Collapsed both hide the row. A number that is no member of the enum is refused,
+    /// because the row would otherwise vanish without any hint of the bad value.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is no member of the enum.</exception>
     public Visibility Visibility
     {
         get => (Visibility)GetValue(BorderRowVisibilityProperty);
@@ -44,7 +53,8 @@
         BorderRowVisibilityProperty =
             DependencyProperty.Register("Visibility", typeof(Visibility), typeof(BorderRow),
                 new PropertyMetadata(Visibility.Visible,
-                    OnVisibleChanged));
+                    OnVisibleChanged),
+                IsValidVisibility);
 
         // Default height is a fixed pixel GridLength equal to the theme's border thickness, and
         // the coercion callback runs each time Height is evaluated.
@@ -63,27 +73,58 @@
     #region Methods
 
     /// <summary>
-    /// These static helpers set and read the same properties through any DependencyObject
-    /// reference.
+    /// These static helpers set and read the same properties through a DependencyObject
+    /// reference. The object has to be a BorderRow, because no other object collapses when the
+    /// values change. Any other target is refused instead of silently storing the value.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The target is null.</exception>
+    /// <exception cref="ArgumentException">The target is not a BorderRow.</exception>
     public static void SetVisible(DependencyObject obj,
         bool nVisible)
     {
-        obj.SetValue(BorderRowVisibleProperty, nVisible);
+        RequireBorderRow(obj, nameof(Visible))
+            .SetValue(BorderRowVisibleProperty, nVisible);
     }
     public static bool GetVisible(DependencyObject obj)
     {
-        return (bool)obj.GetValue(BorderRowVisibleProperty);
+        return (bool)RequireBorderRow(obj, nameof(Visible))
+            .GetValue(BorderRowVisibleProperty);
     }
 
     public static void SetVisibility(DependencyObject obj,
         Visibility nVisible)
     {
-        obj.SetValue(BorderRowVisibilityProperty, nVisible);
+        RequireBorderRow(obj, nameof(Visibility))
+            .SetValue(BorderRowVisibilityProperty, nVisible);
     }
     public static Visibility GetVisibility(DependencyObject obj)
     {
-        return (Visibility)obj.GetValue(BorderRowVisibilityProperty);
+        return (Visibility)RequireBorderRow(obj, nameof(Visibility))
+            .GetValue(BorderRowVisibilityProperty);
+    }
+
+    /// <summary>
+    /// Returns the helper target as a BorderRow, or throws an exception that names the property
+    /// and the type that was passed instead.
+    /// </summary>
+    private static BorderRow RequireBorderRow(DependencyObject obj,
+        string propertyName)
+    {
+        if (obj == null)
+        {
+            throw new ArgumentNullException(nameof(obj),
+                $"{nameof(BorderRow)}.{propertyName} needs a {nameof(BorderRow)} as its target.");
+        }
+
+        if (obj is not BorderRow row)
+        {
+            throw new ArgumentException(
+                $"{nameof(BorderRow)}.{propertyName} applies only to a {nameof(BorderRow)}, " +
+                $"but the target is a {obj.GetType().FullName}.",
+                nameof(obj));
+        }
+
+        return row;
     }
 
     /// <summary>
@@ -106,6 +147,18 @@
             : nValue;
     }
     /// <summary>
+    /// The coercion treats everything except Visible as hidden, so an undefined number has to be
+    /// stopped before it is stored. The property system throws when this returns false.
+    /// </summary>
+    private static bool IsValidVisibility(object nValue)
+    {
+        Visibility visibility = (Visibility)nValue;
+
+        return visibility == Visibility.Visible
+            || visibility == Visibility.Hidden
+            || visibility == Visibility.Collapsed;
+    }
+    /// <summary>
     /// MinHeight is zeroed as well, because a nonzero minimum would keep a hidden row open despite
     /// its zero Height.
     /// </summary>
